When two parts of the game ask for the same Facebook user while that user's name and photo requests are still in flight, only the first asker ever receives the real values. Every later asker is called straight away with the cached entry's empty name and photo and is never called again. Friend loading starts a lookup for every friend with no callbacks, so rank rows and gift items that ask shortly afterwards can keep blank labels and images. Anyone who asks while a lookup is pending should get the name and photo once they arrive.

GetFBInfo looks in FBManager.PlayerList for an FBInfo with the requested ID. If it finds none, it creates the entry, adds it to the list, and sends two Graph requests. StoreFBName and StoreFBPhoto fill the entry when the replies come back, and each passes its value to the callback of the processor that sent the request. If it does find an entry, it calls the new processor's callbacks at once with `_FbData.Name` and `_FbData.Photo`. The comment above that branch admits those fields may still be unfilled.

That is the defect. The entry goes into the list before the replies arrive, so a second processor for the same ID can meet it while it is still empty. That processor's callbacks get the empty values, and nothing calls them again. Its StoreFBName and StoreFBPhoto never run, because it sent no requests. The replies only ever reach the callbacks of the processor that created the entry.

This is not a rare race. Friend loading makes a fresh processor with no callbacks for every friend ID and calls GetFBInfo on each, so an empty entry is created for every friend right away. The gift-friend items build processors whose name callback sets `Name.text`, and the rank and player-name widgets do the same kind of thing. If one of them asks for a friend within the round-trip time of that first batch, its label stays blank. The processor that did the fetching had no callbacks, so the real name went nowhere except into the entry.

The fix has to live in this file. FBInfo is defined elsewhere and I should not add fields to it. So I keep two static dictionaries here, one for names and one for photos, keyed by Facebook ID. A key is present while a request for that field is outstanding. Its value is the list of callbacks waiting on the reply. Name and photo get separate maps because the two requests are independent and can finish in either order. A caller that arrives after the name has landed but before the photo has should get the name at once and wait only for the photo.

In the cache-hit branch of GetFBInfo, each non-null callback is checked against its map. If a request for that field is still pending, the callback joins the waiting list. Otherwise it is called immediately with what the entry holds, exactly as now. Null callbacks are never queued. The per-friend processors pass none, so they add nothing.

In the miss branch, I register the pending keys before GetFBName and GetFBPhoto are called. That covers the case where FB.API calls back synchronously, for example on an immediate error: the handler must find the key it is about to take. I only create a list when the ID has none yet. If the entry is ever dropped from PlayerList while an old request is still out, the new lookup joins the existing list and does not throw away callbacks already queued there. Whichever reply arrives first then releases them.

Each store handler first takes the waiting list for its field and removes the key. This is done by one small generic helper shared by both handlers. Then the handler runs its existing success or failure path unchanged. The own callback is still called before `_FbData.Name` or `_FbData.Photo` is set, and the error is still logged the same way. After that it calls every waiter with the entry's current value. On success that is the value just stored.

On failure the entry still holds whatever it held before, probably null. The waiters receive that, which is exactly what they would have received immediately under the current code. So a failed request leaves no caller worse off than today, and nobody is left waiting forever on a key that will never be cleared. The originating processor still gets nothing on failure, as now. The photo handler keeps judging success by the presence of a texture rather than by the error field.

I also considered simply not adding the entry until both replies are in. That would bring back the duplicate requests the comment in the miss branch says it avoids, since every caller in the gap would start its own pair. Polling the entry, or making callers retry, would push the problem onto every UI class. Queuing the callbacks keeps the one-request-per-ID property and fixes delivery for everyone.

Here is an example. A friend ID is first seen by ProcessFBFriend, which creates the empty entry and sends both requests. A gift-friend item then asks for the same ID with a name callback and a photo callback. Under the present lines the item's name callback runs immediately with the entry's unfilled Name and its photo callback with the unfilled Photo. When the replies arrive, the name string and the 84x84 texture go only into the entry, and the item stays blank. Under the new lines both callbacks are queued. When the name reply arrives, the item's callback receives the same string stored in `_FbData.Name`. When the photo reply arrives, it receives the texture.

A second example is an item asking after the name reply has arrived but before the photo has. Under the new lines the name key is already gone, so the name callback runs at once with the filled name, and only the photo callback waits.

Everything else stays put. A lookup for an ID with no pending request behaves byte for byte as before. FBManager, FriendIds and FriendCount are untouched, and every caller's constructor and GetFBInfo call compile and behave the same apart from now getting real values. The static maps are only touched from Facebook callbacks and UI code, which probably all run on Unity's main thread, so no locking is needed.

The header comment and the comment in the cache-hit branch both say cached callers just get whatever is there, so they must be rewritten to describe the waiting. A test should create two processors for one ID with a stubbed FB.API that defers replies, and check that the second processor's callbacks fire once each, with the reply values, and only after the replies. It should also check that a failed name reply releases the waiter with the entry's value. Finally it should check that a third lookup after both replies is served immediately and leaves no key behind in either map.

@@ -1,8 +1,10 @@
 /*
  * Fetches one Facebook user's name and 84x84 square photo through Graph API calls, keeps them in
  * an FBInfo entry in FBManager.PlayerList and passes them to optional callbacks. GetFBInfo serves
- * an entry already in the list at once; otherwise it adds a new entry and sends two independent
- * requests whose handlers fill the entry as replies arrive, in either order. GetFBFriends requests
+ * an entry already in the list at once, except that a callback for a field whose request is still
+ * outstanding waits and is called when that reply arrives; otherwise it adds a new entry and sends
+ * two independent requests whose handlers fill the entry as replies arrive, in either order, and
+ * release every callback waiting on them. GetFBFriends requests
  * the current user's friends and, for each one, records the ID in FBManager.FriendIds and starts
  * GetFBInfo on a fresh processor.
  */
@@ -20,6 +22,11 @@
     System.Action<string> _SetEmailCallback;
     FBInfo _FbData;
     string _FbID;
+
+    // Keyed by Facebook ID while a request for that field is outstanding; holds the callbacks of
+    // later lookups that found the entry before the reply arrived.
+    static Dictionary<string, List<System.Action<string>>> _PendingName = new Dictionary<string, List<System.Action<string>>>();
+    static Dictionary<string, List<System.Action<Texture>>> _PendingPhoto = new Dictionary<string, List<System.Action<Texture>>>();
 
     public FBProcessor(string facebookID, System.Action<string> setNameCallback = null, System.Action<Texture> setPhotoCallback = null, System.Action<string> setEmailCallback = null)
     {
@@ -42,17 +49,33 @@
     {
         // check if Name and Photo already stocked
         _FbData = FBManager.PlayerList.Find(p => p.ID == _FbID);
-        // Callbacks get whatever the cached entry holds now, which may still be unfilled if its
-        // own requests have not answered yet.
+        // A callback for a field that is already answered gets the cached value now; one for a
+        // field whose request is still outstanding waits and is called when the reply arrives.
         if (_FbData != null)
         {
             if (_SetNameCallback != null)
             {
-                _SetNameCallback(_FbData.Name);
+                List<System.Action<string>> nameWaiters;
+                if (_PendingName.TryGetValue(_FbID, out nameWaiters))
+                {
+                    nameWaiters.Add(_SetNameCallback);
+                }
+                else
+                {
+                    _SetNameCallback(_FbData.Name);
+                }
             }
             if (_SetPhotoCallback != null)
             {
-                _SetPhotoCallback(_FbData.Photo);
+                List<System.Action<Texture>> photoWaiters;
+                if (_PendingPhoto.TryGetValue(_FbID, out photoWaiters))
+                {
+                    photoWaiters.Add(_SetPhotoCallback);
+                }
+                else
+                {
+                    _SetPhotoCallback(_FbData.Photo);
+                }
             }
         }
         //Otherwise
@@ -62,6 +85,16 @@
             // The entry is added before the requests go out, so another lookup for the same ID
             // finds it and sends no second pair of requests.
             FBManager.PlayerList.Add(_FbData);
+            // Registered before the requests go out so that a reply, even an immediate one, finds
+            // the list of callbacks it has to release.
+            if (!_PendingName.ContainsKey(_FbID))
+            {
+                _PendingName.Add(_FbID, new List<System.Action<string>>());
+            }
+            if (!_PendingPhoto.ContainsKey(_FbID))
+            {
+                _PendingPhoto.Add(_FbID, new List<System.Action<Texture>>());
+            }
             GetFBName(_FbID);
             GetFBPhoto(_FbID);
         }
@@ -71,8 +104,22 @@
         Debug.Log("/" + facebookID + "?fields=name");
         FB.API("/" + facebookID + "?fields=name", HttpMethod.GET, StoreFBName);
     }
+    /// <summary>
+    /// Removes and returns the callbacks waiting on the given ID, or an empty list if none wait.
+    /// </summary>
+    static List<T> TakeWaiters<T>(Dictionary<string, List<T>> pending, string facebookID)
+    {
+        List<T> waiters;
+        if (pending.TryGetValue(facebookID, out waiters))
+        {
+            pending.Remove(facebookID);
+            return waiters;
+        }
+        return new List<T>();
+    }
     void StoreFBName(IResult result)
     {
+        List<System.Action<string>> waiters = TakeWaiters(_PendingName, _FbID);
         if (result.Error == null)
         {
             string name = result.ResultDictionary["name"].ToString();
@@ -87,6 +134,11 @@
         {
             Debug.Log(result.Error);
         }
+        // Waiting callbacks get what the entry holds, which is unfilled if the request failed.
+        foreach (var waiter in waiters)
+        {
+            waiter(_FbData.Name);
+        }
     }
     void GetFBPhoto(string facebookID)
     {
@@ -95,10 +147,11 @@
     }
     /// <summary>
     /// Success is judged by the presence of a texture, not by the error field; without one only the
-    /// error is logged.
+    /// error is logged. Waiting callbacks are released either way with what the entry holds.
     /// </summary>
     void StoreFBPhoto(IGraphResult result)
     {
+        List<System.Action<Texture>> waiters = TakeWaiters(_PendingPhoto, _FbID);
         if (result.Texture != null)
         {
             Texture2D photo = result.Texture;
@@ -111,6 +164,10 @@
         else
         {
             Debug.Log(result.Error);
+        }
+        foreach (var waiter in waiters)
+        {
+            waiter(_FbData.Photo);
         }
     }
     public void GetFBFriends()
